When a source carries a probe that is not in the known list, the static deskew lookup always reports the first listed probe for it. Whoever builds the probe manager has no say in that, so the order of the configured list silently decides which probe's deskew value an unrecognised probe gets. Let the creator of the manager optionally name the known probe to use in that case. A name that is not in the list should be refused at construction with an argument error. Managers created with only a probe list must behave as they do today.

The need shows in the branch of ValidSourcesAndTheirProbesForStaticDeskew that runs when probeFound is false. It adds a ProbeInfo for the source with a literal 0 as the probe position. The result means "the first entry of the known list", and nothing in the constructor lets anyone ask for a different entry. The summary above the method says the same with its example: with {"A","B"}, a source set to "C" falls back to 0.

That makes list order carry a second meaning. The list exists to say which probes are known, yet whichever name happens to come first also becomes the stand-in for every unknown probe. Somebody who wants "B" as the stand-in has to reorder the list, and that shifts the position reported for some recognised probes as well. Those positions are probably used to look up static deskew values elsewhere, so reordering is a poor way to express the choice.

I want the choice made where the list is given, so a second constructor takes the list and the name of the fallback probe. The existing constructor stays with its exact signature and delegates with a null name. PowerMeasurementManager builds this class from the deskew configuration's ProbeList alone, and that call keeps compiling and keeps getting the first entry. An optional parameter on the one constructor would also satisfy that source line, but it would replace the one-argument signature that already compiled callers bind to, so an overload is the safer form.

I take a name and not a position. The list is made of names, and a number would go quietly wrong the moment somebody inserts a probe ahead of it. The name is turned into a position once, in the constructor, and kept in a read-only field, m_iFallbackIndex. The lookup then only swaps its literal 0 for that field, so the result keeps its shape: one entry per source, holding a channel index and a position.

The name has to be matched by the same rule as the selected probes. The method's summary states that matching is case-sensitive and that the first match wins. Array.IndexOf on a string array uses plain string equality and returns the first hit, so it follows both rules without another handwritten loop. If a list held "B" twice, a fallback of "B" would resolve to the earlier of the two, just as a source set to "B" does.

A name that is not in the list needs a decision. Quietly using 0 would bring back the very behaviour the caller is trying to avoid, and a misspelt name would look as if it worked. I throw an ArgumentException that carries the offending name and the parameter name. Null is different: it means no preference was given, and it selects the first entry, which is also how the one-argument constructor gets its result.

The place of that check matters. It has to come after the branch that settles m_strArrProbeList, because a null or empty list is replaced there by a one-element array and the search must run on the array that is really used. It also has to come before Initialize, so that a rejected name stops construction before any of the set-up done there. One consequence follows: with a null or empty list there are no real probes to choose from, so an ordinary probe name as fallback is refused. I think that is right, since such a name could never be honoured.

Take the list {"A","B"} and a source set to "C". Under the present lines the branch yields position 0, meaning "A", whatever the caller would prefer. Under the new lines, a manager built with the list alone still yields 0, while one built with the list and "B" resolves the fallback to 1 and yields 1 for that source. A source set to "B" gets 1 in either case, because the fallback is only read when no match is found. Building with the list and "b" throws, since the match is case-sensitive.

Some comments have to move with the code. The constructor comment calls index 0 the fallback of the lookup, and it now is only the default one. The method summary promises 0 for "C", so its example needs both outcomes. The overview at the top of the file should also say what happens to an unlisted probe, as that is now something a caller can set.

A test should pin the unchanged path first: a list alone, an unknown probe, position 0. Next come a named fallback giving its own position for an unknown probe, and a recognised probe keeping its position while a fallback is set. Then an explicit null should act like the one-argument form, and an unlisted name should raise ArgumentException. The lookup cases need control over which probe each source reports, so they probably need a stand-in for the scope's parameter store; the constructor's refusal can be checked without one, as it happens ahead of Initialize.

@@ -3,7 +3,9 @@
  * The constructor fixes the list of known probe names, binds the parameter and registers
  * OnParamChange, and the finalizer removes that registration.
  * ValidSourcesAndTheirProbesForStaticDeskew maps each source's current probe to its position in
- * the known list. OnParamChange turns ISDB changes into ProbeStateChanged events.
+ * the known list. A source whose probe is not in that list gets the fallback position, which is
+ * the first one unless the constructor is given the name of another known probe.
+ * OnParamChange turns ISDB changes into ProbeStateChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,41 @@
         
         private CISDBParameter probeType;
         private string[] m_strArrProbeList;
+
+        // Position in m_strArrProbeList that is reported for a source whose probe is not in the
+        // list. Fixed by the constructor and always a valid index.
+        private readonly int m_iFallbackIndex;
        
         #endregion
 
         #region Constructors/Destructors
 
+        /// <summary>
+        /// Creates a manager that uses the first known probe for every source whose selected
+        /// probe is not in the list.
+        /// </summary>
+        /// <param name="strArrProbeList">Names of the known probes.</param>
         public BaseProbeManager(string[] strArrProbeList)
+            : this(strArrProbeList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that uses the given known probe for every source whose selected
+        /// probe is not in the list.
+        /// </summary>
+        /// <param name="strArrProbeList">Names of the known probes.</param>
+        /// <param name="strFallbackProbe">
+        /// Name of the probe to fall back to, matched case-sensitively against the list. Null
+        /// selects the first known probe.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The fallback probe is not null and is not in the list.
+        /// </exception>
+        public BaseProbeManager(string[] strArrProbeList, string strFallbackProbe)
         {           
             // A null or empty list becomes a single empty name. Index 0 therefore always exists,
-            // and ValidSourcesAndTheirProbesForStaticDeskew relies on that as its fallback.
+            // and ValidSourcesAndTheirProbesForStaticDeskew relies on that as its default fallback.
             if (strArrProbeList != null && strArrProbeList.Length > 0)
             {
                 m_strArrProbeList = strArrProbeList;
@@ -48,6 +76,19 @@
             else
             {
                 m_strArrProbeList = new string[] {""};
+            }
+
+            // Resolved before Initialize, so that a wrong name is refused before any set-up is done.
+            m_iFallbackIndex = 0;
+            if (strFallbackProbe != null)
+            {
+                m_iFallbackIndex = Array.IndexOf(m_strArrProbeList, strFallbackProbe);
+                if (m_iFallbackIndex < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Fallback probe '{0}' is not in the list of known probes.", strFallbackProbe),
+                        "strFallbackProbe");
+                }
             }
 
             Initialize();
@@ -71,8 +112,10 @@
         /// <summary>
         /// Returns one entry per source, pairing its channel index with the position of its
         /// selected probe in the known list. The match is case-sensitive and the first match wins.
-        /// With a list {"A","B"}, a source set to "B" gets 1, and a source set to "C" falls back to
-        /// 0.
+        /// A source whose probe is not in the list gets the fallback position fixed by the
+        /// constructor.
+        /// With a list {"A","B"}, a source set to "B" gets 1. A source set to "C" gets 0 by default,
+        /// or 1 if "B" was given to the constructor as the fallback probe.
         /// </summary>
         public List<ProbeInfo> ValidSourcesAndTheirProbesForStaticDeskew()
         {
@@ -100,7 +143,7 @@
                 }
                 if (!probeFound)
                 {
-                    validSourceList.Add(new ProbeInfo((long)source.ChannelIndex, 0));
+                    validSourceList.Add(new ProbeInfo((long)source.ChannelIndex, m_iFallbackIndex));
                 }
             }
             return validSourceList;
